The Manage Library and Manage Students menu entries open web pages for the current classroom, but the shell builds each of them once and then keeps it. If App.ClassroomID changes while the shell is alive, selecting either entry still shows the old classroom, and nothing tells the teacher so. The shell should always show these two pages for the classroom that is current at the moment of selection. When the classroom has not changed, the cached page and its navigation stack should still be reused. All other menu entries should behave exactly as they do now.

Today NavigateFromMenu looks in MenuPages, a dictionary keyed by menu id, and builds a page only when the id is missing. For ManageWebview and StudentsWebview the page is a Webview whose address ends in "?ClassroomID=" plus App.ClassroomID. That value is read once, when the page is built, and the comment on the ManageWebview case says so. Every later selection returns the cached NavigationPage, and its address is fixed. The cache exists for a good reason: each page keeps its navigation stack when the user switches away and back. But these two pages depend on a value outside the menu id, and the cache key ignores that value.

A fresh login does not show the bug. Login sets Application.Current.MainPage to a new MainPage, which starts with an empty cache. The bug appears when App.ClassroomID changes while the same shell stays up. That is probably possible, since the value is a static on App that other pages can set, and this page has no say over when that happens. Take App.ClassroomID at 12 on the first visit to Manage Library: the page is built for "...default.aspx?ClassroomID=12". If the value becomes 15 later, the present code still hands back that same page, so the teacher edits classroom 12's library while believing it is 15's.

One fix would be to drop the cache for these two ids and build a new Webview on every selection. That throws away the navigation stack even when nothing has changed, and it reloads the web page each time, which works against the reason MenuPages exists. Another fix would be to clear the whole cache whenever the classroom changes. That would need a hook wherever App.ClassroomID is set, and this page does not own that code. The narrow answer is for the shell to remember the address each classroom page was built with. On each request it computes the address the page ought to have now, and it rebuilds only when the two differ.

To do that, I move building the two classroom addresses into one small static helper. It returns the address for ManageWebview or StudentsWebview and null for every other id. Both the staleness check and the switch cases use it, so the string the page is built with and the string it is later compared against cannot drift apart. Comparing addresses rather than classroom ids also means I do not need to know the type of App.ClassroomID: the address is already a plain string made by concatenation, exactly as today.

A second dictionary, BuiltAddresses, maps these menu ids to the address each page was built with. At the top of NavigateFromMenu, if the helper gives an address and BuiltAddresses holds a different one for that id, I remove the id from both dictionaries. The existing ContainsKey check then finds nothing, and the switch builds a fresh page. The two classroom cases now use the computed address and record it in BuiltAddresses right after adding the page, so the two dictionaries stay in step. The comment on ManageWebview is now false and gets rewritten. The file header also gains a sentence describing the rebuild.

Edge cases. If the stale page is the current Detail, the rebuilt page is a different object, so Detail != newPage holds. Detail is swapped and the menu closes, 100 ms later on Android, just as for any other switch. That makes the comment claiming that reselecting the shown page changes nothing incomplete, so it gains an exception for a rebuilt classroom page. If the classroom has not changed, the addresses match, nothing is removed, and the cached page comes back with its stack intact. The AddBooks entry seeded in the constructor is never in BuiltAddresses and the helper returns null for it, so it is untouched. The same goes for Checkout, Return, About and HelpWebview when built later. Logout still returns before any lookup. An id matching no case still throws KeyNotFoundException at MenuPages[id], because the helper returns null for it and the new code removes nothing.

Nothing outside this class has to change. MenuPage still calls NavigateFromMenu with an int and awaits it. Login still constructs MainPage with no arguments. The host stub still reads Application.Current.MainPage. No public name changes, and the two URLs are the same strings as before, only assembled in one place.

Two examples. First, the classroom is 12, the user opens Manage Students, switches to About and comes back. Under both the present and the new code, the second visit reuses the page for "...managestudents.aspx?ClassroomID=12". The new code stores that address, and it still matches on return. Second, the user opens Manage Students at 12, the classroom becomes 15, and the user selects it again. The present code shows the 12 page. The new code computes the address ending in 15, sees that it differs from the stored one, and drops the old page. It then builds a Webview for 15, records the new address, and sets it as Detail.

A test should pin down three things. First, two selections with an unchanged ClassroomID give back the very same NavigationPage instance. Second, a change in ClassroomID between selections gives a new instance whose Webview carries the new address, for both classroom ids. Third, a ClassroomID change leaves the cached AddBooks, About and HelpWebview pages as the same instances as before. A fourth check can show that reselecting the shown classroom page after a change swaps Detail and sets IsPresented to false.

@@ -1,7 +1,9 @@
 /*
  * Switches the detail pane of a master-detail shell to the page for a menu item id. Each page is
  * built on first request and cached by that id. The constructor seeds the cache with the markup's
- * detail page under the AddBooks id, so that entry is reused rather than rebuilt. Logout replaces
+ * detail page under the AddBooks id, so that entry is reused rather than rebuilt. The Manage
+ * Library and Manage Students pages also remember the classroom address they were built for and
+ * are rebuilt when App.ClassroomID no longer gives that address. Logout replaces
  * the application's main page instead of changing the detail.
  */
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// switching away and back.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+        /// <summary>
+        /// Maps the ids of classroom pages to the address each cached page was built with, so a
+        /// page built for another classroom can be recognised and rebuilt.
+        /// </summary>
+        Dictionary<int, string> BuiltAddresses = new Dictionary<int, string>();
         public MainPage()
         {
             InitializeComponent();
@@ -31,8 +38,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the address of a page that depends on the current classroom, or null when
+        /// the menu id names no such page.
+        /// </summary>
+        static string ClassroomAddress(int id)
+        {
+            switch (id)
+            {
+                case (int)MenuItemType.ManageWebview:
+                    return "https://classroom.shelfapp.example/iOSPages/default.aspx?ClassroomID=" + App.ClassroomID;
+                case (int)MenuItemType.StudentsWebview:
+                    return "https://classroom.shelfapp.example/iOSPages/managestudents.aspx?ClassroomID=" + App.ClassroomID;
+                default:
+                    return null;
+            }
+        }
+
         public async Task NavigateFromMenu(int id)
         {
+            var classroomAddress = ClassroomAddress(id);
+            string builtAddress;
+            // A classroom page built for another classroom is dropped, so it is rebuilt below.
+            if (classroomAddress != null && BuiltAddresses.TryGetValue(id, out builtAddress) && builtAddress != classroomAddress)
+            {
+                MenuPages.Remove(id);
+                BuiltAddresses.Remove(id);
+            }
             if (!MenuPages.ContainsKey(id))
             {
                 switch (id)
@@ -53,12 +85,14 @@
                         MenuPages.Add(id, new NavigationPage(new Views.Webview("https://classroom.shelfapp.example/AndroidPages/help_v2.aspx", "Help")));
                         break;
                     case (int)MenuItemType.ManageWebview:
-                        // App.ClassroomID is read only when this page is first built; the cached
-                        // page keeps that address afterwards.
-                        MenuPages.Add(id, new NavigationPage(new Views.Webview("https://classroom.shelfapp.example/iOSPages/default.aspx?ClassroomID=" + App.ClassroomID, "Manage Library")));
+                        // App.ClassroomID is read through ClassroomAddress on every request; the
+                        // cached page is replaced whenever that address changes.
+                        MenuPages.Add(id, new NavigationPage(new Views.Webview(classroomAddress, "Manage Library")));
+                        BuiltAddresses.Add(id, classroomAddress);
                         break;
                     case (int)MenuItemType.StudentsWebview:
-                        MenuPages.Add(id, new NavigationPage(new Views.Webview("https://classroom.shelfapp.example/iOSPages/managestudents.aspx?ClassroomID=" + App.ClassroomID, "Manage Students")));
+                        MenuPages.Add(id, new NavigationPage(new Views.Webview(classroomAddress, "Manage Students")));
+                        BuiltAddresses.Add(id, classroomAddress);
                         break;
                     // Logout adds no cache entry, so it runs again on every selection.
                     case (int)MenuItemType.Logout:
@@ -70,7 +104,8 @@
             }
             // An id matching no case adds nothing, so this lookup throws KeyNotFoundException.
             var newPage = MenuPages[id];
-            // Reselecting the page already shown changes nothing and leaves the menu as it is.
+            // Reselecting the page already shown changes nothing and leaves the menu as it is,
+            // unless it is a classroom page that was just rebuilt for a new classroom above.
             if (newPage != null && Detail != newPage)
             {
                 Detail = newPage;
